The default class view wraps an object in a second PropertyEditor when that object's type derives from PropertyEditor, so the grid is bound to an editor of an editor. Any PropertyEditor, derived or not, should be displayed directly, while ordinary objects keep being wrapped.

The DataInstance setter exists so that the view always receives a PropertyEditor, which is the data it is set up for. It decides whether to wrap by comparing value.GetType() with typeof(ixneVio.Data.PropertyEditor). That comparison is true only for the exact type, so an instance of a derived editor counts as a foreign object. It goes to CreateInstance as the constructor argument of a new PropertyEditor, and the base property then holds an editor whose subject is another editor instead of the object the user meant to look at.

The question the setter should ask is whether the value already is a PropertyEditor, and the is operator answers exactly that. I could list known derived types or compare BaseType, but either would break again with the next level of inheritance. Unwrapping a nested editor afterwards would be a repair for something that need not happen at all. The null check can stay in front: null is not an instance of anything, so without it the negated type test would send null into CreateInstance.

Take an instance of some class DerivedEditor that extends PropertyEditor. At present the types differ, the condition is true, and base.DataInstance gets a fresh PropertyEditor built around it. With the type test the condition is false and base.DataInstance gets the DerivedEditor itself. A plain string such as "abc" makes the condition true both ways and is still wrapped, while null and an exact PropertyEditor still pass through. The call that creates the wrapper, including its as cast, needs no change.

Other code falls back to DefaultClassViewControl when no view control type is given, so all sorts of objects probably arrive here and the wrapping has to remain for them. Both the comment in the setter and the summary at the top need to describe the wider pass-through. A test should pin down that a derived editor comes back from DataInstance as the same reference, and that an ordinary object comes back wrapped. That the view accepts a derived instance for its PropertyEditor data type is likely, but still has to be checked.

@@ -1,5 +1,7 @@
 /*
  * Shows a data object in a single-record vertical grid by first wrapping it in a PropertyEditor.
+ * An object that already is a PropertyEditor, of that exact type or a derived one, is shown
+ * without another wrapper.
  * The inherited view is set up for PropertyEditor data. One adapter binds the grid to that type's
  * Instances field, with dynamic types on and creating or deleting turned off.
  */
@@ -115,12 +117,14 @@
             }
             set
             {
-                // Null, or an instance whose exact type is PropertyEditor, passes straight
-                // through. Any other object, including a subclass, is wrapped: the application
+                // Null, or an instance of PropertyEditor or of a class derived from it, passes
+                // straight through. An editor already is the kind of data the view is set up
+                // for, and a second wrapper would have the editor as its subject instead of
+                // the object being edited. Any other object is wrapped: the application
                 // context creates a PropertyEditor with that object as its sole constructor
                 // argument. If the created object is not a PropertyEditor, the as cast yields
                 // null.
-                if (value != null && value.GetType() != typeof(ixneVio.Data.PropertyEditor))
+                if (value != null && !(value is ixneVio.Data.PropertyEditor))
                 {
                     value = this.Context.App.CreateInstance(typeof(ixneVio.Data.PropertyEditor), new object[] { value }) as ixneVio.Data.PropertyEditor;
                 }
